When the invoice data for a quote cannot be loaded, the credit calculation form gives no sign of it. The affected lines show an empty invoice date and an invoiced price of 0, exactly like lines that have not been invoiced, and the summary adds those zeros up as if they were real. Users should be able to tell the two apart. Unknown dates, amounts and invoiced totals should read "Not available", and both the window title and the CSV export should say that the invoice data is incomplete. Figures that were read should still appear, and a successful load should look as it does today.

The cause sits in FillData. It calls LoadAllInvoiceInfoForQuote, which returns a bool, and drops the result. The comment above the call says so, and adds that a failed query still leaves a default entry for every ID. So the failure is known at exactly one moment and then forgotten, and everything after it works from entries that look perfectly normal.

The detail pass shows the consequence. It tests the entry's date against DateTime.MinValue and writes an empty string when they match, then writes the amount with ToString. A default entry holds DateTime.MinValue and 0, so it gives a blank date and "0". A line that simply has no invoice gives the same two cells. Someone comparing invoiced prices with net prices has no way to notice that the column means nothing this time.

I keep the returned value in a field, m_bInvoiceInfoLoaded, and let the places that display invoice figures consult it. The field starts as true, so the form only behaves differently after an actual false. The alternative is a special marker inside the dictionary, such as a negative amount, but that value would flow into dInvoicePrice and from there probably into the sums. A separate flag leaves the numbers alone and affects only what is displayed.

In the detail grid I do not blank out the whole column on failure. A load can stop partway, and entries that were read by then hold real data that the form shows today. A line counts as unknown only when the load failed and its entry is still at DateTime.MinValue and 0. With a failed load, an entry of DateTime.MinValue and 0 now gives a blank date and "0"; afterwards both cells read "Not available". In the same failed load, an entry with a real date and 1250.5 keeps its short date and, under an invariant-style culture, "1250.5". With a successful load, the default entry still gives the blank date and "0".

There is one small ambiguity. A row that was read before the failure but carried neither a date nor an amount would look like a default entry and be marked as unknown. I accept that, because the row holds nothing worth showing, and "Not available" is a safer reading than "0" when the load did not finish.

The summary needs a stricter rule. A sum over partly loaded data is wrong even when some of its terms are right: if one line was read with 1250.5 and another is unknown, the present code shows 1250.5 as the invoiced total. After a failed load I therefore put the text in the invoiced price cell of every summary row. This also keeps that column to one kind of value, which matters because these cells otherwise hold raw doubles, and comparing a double with a string during a column sort would throw. The dealer, branch list, Elvovio list and net totals are written as before, since they are assigned separately from their own variables.

For the general notice I use the window title rather than a message box. FillData already sets this.Text, and the comment there says it becomes the first line of the CSV export, so one addition covers both the screen and the file. A modal box would interrupt even a caller that only wants the estimate. The code that opens this form builds it with the same four arguments and reads DevFundEst from it; neither the constructor nor that property changes. The wording says the data could not be fully loaded, which fits a partial read as well as a total failure.

The export probably needs no change of its own, because it most likely writes the cell values as text and so picks up "Not available" from both grids. A consumer that parses the invoiced price column as a number would meet text after a failed load, which I think is preferable to a plausible 0. It is still worth checking that the designer's number format on the summary column, if there is one, lets a plain string through.

One path remains to be checked: whether every false result leaves the dictionary filled. If it were ever left null, the indexer in the detail pass would throw both before and after this change, so I neither fix nor worsen that case here. The comments that say the result is ignored, that a DateTime.MinValue date always shows as a blank cell, and that summary prices are always doubles all stop being accurate, so I reword them.

A test should pin down three situations. After a successful load, a line without an invoice keeps its blank date and "0", the summary keeps its numeric total, and the title has no suffix. After a complete failure, the invoice cells and invoiced totals all read "Not available" and the title carries the notice. After a partial failure, lines that were read keep their figures while the rest, and the totals, are marked.

@@ -70,6 +70,12 @@
         private const string ELVOVIO_PRODUCT = "Elvovio Product";
         private const string NON_ELVOVIO_PRODUCT = "Non Elvovio Product";
 
+        /// <summary>
+        /// Shown in place of an invoice date, amount or total that is unknown because loading the
+        /// invoice info failed, so that it cannot be mistaken for a line without an invoice.
+        /// </summary>
+        private const string INVOICE_INFO_NOT_AVAILABLE = "Not available";
+
         //App Object, Client ID - used to log errors in a uniform manner
         private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
         private Guid m_gClientID;
@@ -83,6 +89,12 @@
         /// DateTime.MinValue and 0 mean that no invoice row was read for that line.
         /// </summary>
         private Dictionary<Guid, KeyValuePair<DateTime, double>> m_oLineItemInvoiceInfo;
+
+        /// <summary>
+        /// False when loading the invoice info failed. Entries that are still at DateTime.MinValue
+        /// and 0 are then unknown, and any invoiced total may be incomplete.
+        /// </summary>
+        private bool m_bInvoiceInfoLoaded = true;
 
         //Return value for this form
         private decimal m_decTotalCreditPrice;
@@ -173,11 +185,17 @@
                 // Also becomes the first, quoted line of the CSV export.
                 this.Text = string.Format("Development Fund Calculation for Quote # {0}, Order # {1}, {2}",m_oQuote.QuoteNumber, m_oQuote.PONumber, m_oQuote.ProjectName);
 
-                // The bool result is not checked. When the query fails, the finally block in
-                // LoadAllInvoiceInfoForLIs still adds a default entry for every ID it was given.
+                // When the query fails, the finally block in LoadAllInvoiceInfoForLIs still adds a
+                // default entry for every ID that has none. The result is kept so that the grids
+                // can tell those entries from lines that have no invoice.
                 if (m_oLineItemInvoiceInfo == null)
                 {
-                    LoadAllInvoiceInfoForQuote();
+                    m_bInvoiceInfoLoaded = LoadAllInvoiceInfoForQuote();
+                    if (!m_bInvoiceInfoLoaded)
+                    {
+                        // Reaches the CSV export as well, through the title line.
+                        this.Text += " (invoice data could not be fully loaded)";
+                    }
                 }
 
                 // Must come before AddTotalToGrid, because this pass is what fills the two totals
@@ -233,17 +251,27 @@
 
                             thisRow.Cells["Description"].Value = li.Description;
                             // The dictionary indexer throws if the line's ID has no entry. A
-                            // MinValue date means no invoice was read and shows as a blank cell.
-                            if (m_oLineItemInvoiceInfo[li.LineItemID].Key != DateTime.MinValue)
-                            {
-                                thisRow.Cells["InvoicedDate"].Value = m_oLineItemInvoiceInfo[li.LineItemID].Key.ToShortDateString();
+                            // MinValue date means no invoice date was read. It shows as a blank
+                            // cell, unless the load failed and the whole entry is unknown.
+                            KeyValuePair<DateTime, double> invoiceInfo = m_oLineItemInvoiceInfo[li.LineItemID];
+                            dInvoicePrice = invoiceInfo.Value;
+                            if (!m_bInvoiceInfoLoaded && invoiceInfo.Key == DateTime.MinValue && dInvoicePrice == 0)
+                            {
+                                thisRow.Cells["InvoicedDate"].Value = INVOICE_INFO_NOT_AVAILABLE;
+                                thisRow.Cells[INVOICED_PRICE_COLUMN_NAME].Value = INVOICE_INFO_NOT_AVAILABLE;
                             }
                             else
                             {
-                                thisRow.Cells["InvoicedDate"].Value = string.Empty;
-                            }
-                            dInvoicePrice = m_oLineItemInvoiceInfo[li.LineItemID].Value;
-                            thisRow.Cells[INVOICED_PRICE_COLUMN_NAME].Value = dInvoicePrice.ToString();
+                                if (invoiceInfo.Key != DateTime.MinValue)
+                                {
+                                    thisRow.Cells["InvoicedDate"].Value = invoiceInfo.Key.ToShortDateString();
+                                }
+                                else
+                                {
+                                    thisRow.Cells["InvoicedDate"].Value = string.Empty;
+                                }
+                                thisRow.Cells[INVOICED_PRICE_COLUMN_NAME].Value = dInvoicePrice.ToString();
+                            }
 
                             // The dealer price is extended by the ordered quantity, so a price of
                             // 50 with quantity 4 gives 200. The detail cells hold plain ToString
@@ -417,11 +445,20 @@
                         iRowNumber = this.dgvSummary.Rows.Add();
                     }
                     // Summary columns are named like the detail columns with this prefix. Their
-                    // price cells hold raw doubles, while the detail cells hold strings.
+                    // price cells hold raw doubles, while the detail cells hold strings. The one
+                    // exception is the invoiced price, which is text in every row after a failed
+                    // load, because a sum over partly loaded invoices would be wrong.
                     var colPrefix = "sum";
                     DataGridViewRow thisRow = this.dgvSummary.Rows[iRowNumber];
                     thisRow.Cells[colPrefix + LINE_TYPE].Value = lineType;
-                    thisRow.Cells[colPrefix + INVOICED_PRICE_COLUMN_NAME].Value = dTotalInvoicePrice;
+                    if (m_bInvoiceInfoLoaded)
+                    {
+                        thisRow.Cells[colPrefix + INVOICED_PRICE_COLUMN_NAME].Value = dTotalInvoicePrice;
+                    }
+                    else
+                    {
+                        thisRow.Cells[colPrefix + INVOICED_PRICE_COLUMN_NAME].Value = INVOICE_INFO_NOT_AVAILABLE;
+                    }
                     thisRow.Cells[colPrefix + BAC_PRICE_COLUMN_NAME].Value = dTotalBACPrice;
                     thisRow.Cells[colPrefix + BRANCH_LIST_PRICE_COLUMN_NAME].Value = dTotalBranchListPrice;
                     thisRow.Cells[colPrefix + ELVOVIO_LIST_PRICE_COLUMN_NAME].Value = dTotalElvovioListPrice;
